Picking a colour from a bitmap always takes the one pixel under the point. On scans, JPEGs or halftoned artwork neighbouring pixels differ, so the picked colour depends on exactly where the click lands and can be a speck rather than the visible tone.

Let a caller of the point sampler ask for the average of a square of pixels around the point, reaching 0 to 10 pixels out, with any other reach refused as a bad argument. Image edges and fully transparent neighbours must not distort the result. Outline and fill sampling, and existing three-argument calls, must behave as they do today.

Today SampleAtPoint turns the page point into one column and one row, imagePixelX and imagePixelY, and makes a single PixelAt call for them. Whatever bytes come back become the colour, its label and the Pixel field of the returned PlateColorSample. That is exact, and for flat artwork it is what the user wants. In a noisy image it is fragile, because the result is a property of one pixel and not of the area the user believes they are pointing at.

A small grayscale example shows the size of the effect. Suppose the pixel at the point holds 90 and its eight neighbours hold 120. The present lines hand 90 to GrayAssign, although the patch reads as roughly 120. Averaging the three by three square gives a sum of 1050 over 9 pixels, which rounds to 117. If the click lands one pixel to the side, and the pixels further out are 120 as well, the average is still 117, while the single-pixel result jumps from 90 to 120. That stability is the reason for the feature.

I want the wider sample to be something a caller requests, not a new default. A one-pixel pick is still right for line art and small flat areas, and quietly changing what an existing pick returns would change the colours people separate by. So the three-argument SampleAtPoint stays and forwards a reach of 0 to a four-argument form holding the present body. I prefer this to an optional parameter, because the existing signature then remains exactly as it is, even for code that binds the method to a delegate. The preview picker goes through SampleShape and the plate writer through SampleVector, so neither call is touched.

Another route would be to average in the caller by calling SampleAtPoint several times at offset points. That repeats the shape lookup and the GetCopy of the alpha image for every pixel, and the caller would have to know the image resolution to step by whole pixels. It would also turn an edge or a transparent neighbour into an exception for the whole pick. The place where column, row, alpha mask and bitmap copy are already at hand is the right one, so the averaging belongs between the transparency check and the colour assignment.

The alpha mask needs a slightly longer life. At the moment it is a local inside the Transparent block and is consulted only for the centre pixel. The averaging needs it for the neighbours, so I declare it before the block as null and fill it inside. Null then means that the bitmap is not transparent and every pixel counts. The centre check and its message stay, so clicking on a fully transparent pixel is still refused even when coloured pixels lie within reach.

Fully transparent neighbours must be skipped, because their stored bytes are not something the user can see. Take a square at an image corner with a reach of 1: only four pixels lie inside the image. If three hold 200, 201 and 201 and the fourth is transparent with a stored 0, skipping it gives 201, while counting it gives 151, a visibly darker tone. I skip only alpha 0, matching the rule already applied to the centre. Weighting by partial alpha would be a different policy, and nothing here calls for it.

The same corner shows why the square is clipped and not shifted. Clipping keeps the clicked pixel in the sample and divides by the number of pixels actually read. The centre has already been clamped to the image and passed the alpha test, so the count is at least one and the division is safe. The mask is indexed with the unflipped row, whereas PixelAt takes the row counted from the other end. The loop has to keep both conventions for every pixel, otherwise the transparency test would look at a mirrored row.

Averaging is done per byte in whatever order PixelAt returns them, so the reversed byte order used for type 4 is unaffected. Adding half the count before dividing rounds to nearest. With a reach of 0 the sum is one byte, half of 1 is 0 in integer arithmetic, and the byte comes back unchanged, so the old path and the new one agree exactly. An image type that is not supported still reaches the same exception after the read, and the averaged bytes are simply dropped.

The reach needs limits. A negative value would leave the square empty, and a very large one would mean a huge number of PixelAt calls, each probably slow since the bitmap is a late-bound object. Ten pixels gives at most 441 reads, which is ample for smoothing noise, and the sums stay far inside an int. A value outside that range is a programming mistake and not something the user did, so it raises ArgumentOutOfRangeException before the document is touched, and the limit is public so that a caller can bound its own control.

Pixel has to carry the averaged bytes too, because Color is assigned from the same array and the two should not disagree. An averaged value may not occur anywhere in the image, so code that looks for an exact match on Pixel would find nothing. Whether the matching code allows a tolerance still has to be checked before a caller passes a reach above 0. Outline and fill colours have no pixels, so the reach has no effect on them.

Tests should pin down that a reach of 0 returns the same bytes as the three-argument call, that the 90 among 120s gives 117 at a reach of 1, and that the corner case gives 201. They should also cover a transparent centre still being refused, and -1 and 11 being rejected. A bitmap with different alpha in its first and last rows would guard the row flip, which is the easiest thing to get wrong here.

@@ -2,8 +2,10 @@
  * Samples a colour at a page point in the host application through late-bound calls and returns it
  * as a PlateColorSample. It takes the shape at the point and, while that shape's Type is 7,
  * descends to the inner shape found at the same point. It then rejects PowerClip shapes. A bitmap
- * is sampled from its pixel data, and any other shape is sampled from its outline or uniform fill.
- * Every unsupported case throws InvalidOperationException with a message for the user.
+ * is sampled from its pixel data, either the single pixel under the point or the average of a
+ * square of pixels around it, and any other shape is sampled from its outline or uniform fill.
+ * Every unsupported case throws InvalidOperationException with a message for the user. A sample
+ * radius out of range is a caller's mistake and throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -11,8 +13,20 @@
 {
     public static partial class PlateColorFilter
     {
+        // A radius of 10 already reads a square of 21 by 21 pixels, one call per pixel.
+        public const int MaxImageSampleRadius = 10;
+
         public static PlateColorSample SampleAtPoint(object application, double x, double y)
         {
+            return SampleAtPoint(application, x, y, 0);
+        }
+
+        // imageSampleRadius is counted in image pixels: 0 reads only the pixel under the point and 1
+        // averages a square of 3 by 3. It has no effect on outline and fill colours.
+        public static PlateColorSample SampleAtPoint(object application, double x, double y, int imageSampleRadius)
+        {
+            if (imageSampleRadius < 0 || imageSampleRadius > MaxImageSampleRadius)
+                throw new ArgumentOutOfRangeException("imageSampleRadius");
             dynamic app = application;
             dynamic document = app.ActiveDocument;
             dynamic shape = document.ActivePage.FindShapeAtPoint(x, y, false);
@@ -60,16 +74,18 @@
                 // width of 100 with imageX 0.5 gives column 50.
                 int imagePixelX = Math.Min(imageWidth - 1, (int)(imageX * imageWidth));
                 int imagePixelY = Math.Min(imageHeight - 1, (int)(imageY * imageHeight));
+                // alpha stays null for a bitmap without transparency.
+                byte[] alpha = null;
                 if (Convert.ToBoolean(shape.Bitmap.Transparent))
                 {
-                    byte[] alpha = NativeBitmapMask.ReadAlpha(shape.Bitmap.ImageAlpha.GetCopy());
+                    alpha = NativeBitmapMask.ReadAlpha(shape.Bitmap.ImageAlpha.GetCopy());
                     // The alpha mask is indexed row-major as row times width plus column.
                     if (alpha[imagePixelY * imageWidth + imagePixelX] == 0)
                         throw new InvalidOperationException("该像素完全透明，请吸取有颜色的区域。");
                 }
-                // PixelAt receives the row counted from the other end of the image,
-                // height-1-imagePixelY.
-                byte[] imagePixel = PixelAt(bitmap, imagePixelX, imageHeight - 1 - imagePixelY);
+                // With a radius of 0 this is exactly the pixel under the point.
+                byte[] imagePixel = AverageImagePixels(bitmap, alpha, imageWidth, imageHeight,
+                    imagePixelX, imagePixelY, imageSampleRadius);
                 int imageType = Convert.ToInt32(bitmap.Type);
                 dynamic imageColor = app.CreateColor();
                 // For type 4 the pixel bytes are read in reverse order, so bytes [2],[1],[0]
@@ -80,7 +96,8 @@
                 else if (imageType == 2) imageColor.GrayAssign(imagePixel[0]);
                 else throw new InvalidOperationException("位图吸色支持 RGB、CMYK 和灰度模式。");
 
-                // ImageType and Pixel are filled only on this bitmap path.
+                // ImageType and Pixel are filled only on this bitmap path. With a radius above 0,
+                // Pixel holds the averaged channels, the same values that Color was built from.
                 return new PlateColorSample { Color = imageColor, Label = Label(imageColor), ImageType = imageType, Pixel = imagePixel };
             }
 
@@ -98,5 +115,37 @@
                 throw new InvalidOperationException("请吸取均匀填充、轮廓或位图中的颜色；渐变区域可用整组选区的灰度方式分版。");
             return new PlateColorSample { Color = color, Label = Label(color) };
         }
+
+        // Averages each channel over the square that reaches radius pixels out from the centre. The
+        // square is cut at the image edges, and fully transparent pixels are left out because their
+        // stored colour is not visible. The caller has checked that the centre lies inside the image
+        // and is not fully transparent, so at least one pixel is always counted.
+        private static byte[] AverageImagePixels(dynamic bitmap, byte[] alpha, int imageWidth, int imageHeight,
+            int centerX, int centerY, int radius)
+        {
+            int firstColumn = Math.Max(0, centerX - radius);
+            int lastColumn = Math.Min(imageWidth - 1, centerX + radius);
+            int firstRow = Math.Max(0, centerY - radius);
+            int lastRow = Math.Min(imageHeight - 1, centerY + radius);
+            int[] sums = null;
+            int count = 0;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    if (alpha != null && alpha[row * imageWidth + column] == 0) continue;
+                    // PixelAt receives the row counted from the other end of the image, height-1-row.
+                    byte[] pixel = PixelAt(bitmap, column, imageHeight - 1 - row);
+                    if (sums == null) sums = new int[pixel.Length];
+                    for (int channel = 0; channel < sums.Length; channel++) sums[channel] += pixel[channel];
+                    count++;
+                }
+            }
+            // Half the count is added so that the integer division rounds to the nearest value.
+            byte[] average = new byte[sums.Length];
+            for (int channel = 0; channel < average.Length; channel++)
+                average[channel] = (byte)((sums[channel] + count / 2) / count);
+            return average;
+        }
     }
 }
